The punch fade always starts over when its event fires again before the previous fade has finished. With events arriving in quick succession, the graphic keeps going back to its fade-in and may never reach the fade-out. Designers should be able to choose, per component, that a punch already under way plays to its end and events arriving meanwhile are dropped. Existing setups must keep restarting as they do now.

HandleEvent calls StopTween unconditionally and then builds new show and hide tweens, so every event throws away whatever is in flight. That suits a one-off cue whose latest occurrence matters most, but not an event that fires in bursts. The serialized fields cover the pause and the two fade states, and none of them says what a second event should do while the first punch is running, so a designer cannot change this from the inspector.

Take a show fade of 0.5 seconds, the default interval of 0.5 and a hide fade of 0.5, which makes a punch of 1.5 seconds. If events fire at 0 and 1.2 seconds, the second one currently kills the sequence partway through its fade-out and begins another, which ends at about 2.7. If events keep coming every 0.4 seconds, each one arrives before the show fade is over, so the fade-out is not reached until the stream stops. With the new Ignore choice, the event at 1.2 is dropped and the punch ends at 1.5. In the steady stream, the events up to 1.2 are dropped and the one at 1.6 starts a fresh punch.

I want this as an enum, not a boolean, because Restart and Ignore read clearly in the inspector and leave room for another policy later. Restart is the first member, so it has the value zero, and the field is also initialised to it. Components saved without the field therefore get the present behaviour. Queuing events is the other obvious policy, but a burst would then keep the graphic pulsing long after its cause has gone, and it needs extra state to be cleared on uninit. Dropping events needs no state beyond the _tween reference the class already holds.

The delicate part is deciding that a punch is still running. The reference is not necessarily null once a sequence has ended, so a null check alone could block every later event. I check that the tween is active and also that it is not complete. The second condition matters if the project turns off DOTween's automatic killing, since a finished tween then stays active. A paused sequence counts as running, which seems right because it has not played out. If the project enables tween recycling, a stale reference could point at a reused tween; that setting still has to be checked before Ignore is relied on there.

The check has to come before StopTween, otherwise the running punch is already gone by the time the event is dropped. The header comment says that each event kills the running sequence, which holds only for Restart from now on, so it needs rewording. A test should pin down three things: a second event mid-punch restarts under the default, the same event leaves the sequence alone under Ignore, and an event after completion starts a new punch in both modes.

@@ -1,8 +1,9 @@
 /*
  * Plays a fade-in, pause, fade-out sequence on a UI Graphic each time the model's event fires.
  * FadeSettings describes one fade, and its useEase flag picks between a DOTween Ease value and a
- * custom AnimationCurve, with the inspector showing only the field that applies. Each event kills
- * the running sequence before building a new one, and uninit kills it too.
+ * custom AnimationCurve, with the inspector showing only the field that applies. The retrigger
+ * mode decides whether an event that fires during a running sequence kills it and starts a new
+ * one, or is dropped so that the sequence can finish. Uninit always kills the running sequence.
  */
 using DG.Tweening;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -34,6 +35,19 @@
         [SerializeField] private FadeSettings showState;
         [SerializeField] private FadeSettings hideState;
 
+        private enum RetriggerMode
+        {
+            // Kill the running sequence and start again from the fade-in. Kept as the zero value so
+            // that components saved without this setting restart.
+            Restart = 0,
+
+            // Let the running sequence finish and drop the events that fire in the meantime.
+            Ignore = 1
+        }
+
+        [Tooltip("What to do when the event fires while the previous punch is still running.")]
+        [SerializeField] private RetriggerMode retriggerMode = RetriggerMode.Restart;
+
         private Tween _tween;
 
         protected override void CustomInit()
@@ -62,8 +76,20 @@
             }
         }
 
+        private bool IsPunchRunning()
+        {
+            // A finished tween stays active when DOTween's auto-kill is off, so being active is not
+            // enough to say that the punch is still running.
+            return _tween != null && _tween.IsActive() && !_tween.IsComplete();
+        }
+
         private void HandleEvent(object sender, GameEventArgs args)
         {
+            if (retriggerMode == RetriggerMode.Ignore && IsPunchRunning())
+            {
+                return;
+            }
+
             StopTween();
 
             var show = CreateTween(showState);
